StyleModel keeps one FontStyle per area of the sheet: the LOGO row, title, message, blank row and the table body. The only way to reach a style is through its own property, and the rule for which worksheet row belongs to which area is not written down here. Code that formats or checks rows has to repeat that rule by hand. The model should let callers read or assign a style by naming its area as a value. It should also answer which area, and which style, a given 1-based row number uses. The existing properties must keep working as they do.

StyleModel today is five plain properties, LOGO, Title, Message, Blank and Sheet. Each is backed by a private field and starts out null. FontStyle next to it only carries a name, a size and a row height. The model has no notion of the worksheet layout it describes, although that layout is fixed and simple. In the program the formatting code applies LOGO to row 1, Title to row 2, Message to row 3, Blank to row 4, and Sheet to the range from row 5 to the last row. That mapping lives only in the caller, as five separate calls with literal row numbers.

This creates two gaps. First, nothing can ask "which style does row 7 get?" without copying that list of numbers again. Second, nothing can treat the five areas uniformly, for example to loop over them or to set one area chosen at run time, except by writing a five-way branch over the property names. Both belong naturally to the model, because the model's whole job is to say which style goes where.

I want to add three things to StyleModel and one type next to it, and nothing else. The first is a public enum, StyleArea, with one member per area, named exactly like the properties: LOGO, Title, Message, Blank, Sheet. The second is an indexer on StyleModel that takes a StyleArea and gets or sets the matching backing field. The third is a pair of row helpers. The static GetAreaForRow(int row) maps a 1-based row number to its area. The instance GetStyleForRow(int row) returns this[GetAreaForRow(row)]. A public constant FirstSheetRow with the value 5 names the row where the table body starts, so the boundary is stated once in the model.

I considered making the enum values line up with row numbers and casting (StyleArea)(row - 1). That ties the enum order to the layout in a way nobody would notice when reordering members. A short switch over rows 1 to 4, with everything from FirstSheetRow upward going to Sheet, is just as short and says what it means. For the same reason the indexer uses a switch over the area rather than an array of fields. The five properties must stay as they are, with their own backing fields, because the ribbon code assigns them by name. An array would mean rewriting every property body for no gain. The indexer reads and writes the same fields the properties use, so model[StyleArea.Title] and model.Title are always the same object.

Invalid input needs a defined answer. A row below 1 has no area, since worksheet rows start at 1, so GetAreaForRow throws ArgumentOutOfRangeException naming "row". An enum value outside the five members, for example something produced by casting an int, reaches the default branch of either switch. It throws ArgumentOutOfRangeException naming "area" rather than silently returning null or dropping an assignment. ArgumentOutOfRangeException comes from System, and the file currently only imports System.Drawing, so a using System; line is needed. System declares no type called FontStyle, so the existing note stays true: inside MiroLin the name FontStyle still means this file's class.

Null behaviour stays exactly as it is. An area that was never assigned is still null, and both the indexer and GetStyleForRow simply return that null. I deliberately do not fill in defaults. The class comment promises that every property stays null until assigned, and the formatting code already relies on the model handing back whatever was set. That comment gets an extra sentence pointing at the area lookup and the row helper, and the Sheet property's summary gains a note that it covers every row from FirstSheetRow on.

Consider a model set up the way the ribbon does it. Message is new FontStyle("宋体", 9, 40) and Sheet is new FontStyle("Times New Roman", 10). Today, to find the style for row 3 a caller has to know that row 3 means Message and read model.Message. With the new lines, GetAreaForRow(3) returns StyleArea.Message, and GetStyleForRow(3) returns that same FontStyle instance with Size 9 and Height 40. For row 12, GetAreaForRow reaches the FirstSheetRow check first, since 12 >= 5, and returns StyleArea.Sheet. GetStyleForRow(12) then gives the Times New Roman style with Size 10 and Height 0.

Assignment works the same way. Setting model[StyleArea.Blank] = new FontStyle("宋体", 9, 12) stores into _Blank, so model.Blank afterwards returns that object, and vice versa. On a fresh StyleModel, GetStyleForRow(4) returns null, just as model.Blank does. GetAreaForRow(0) and GetAreaForRow(-1) throw instead of returning any area.

Nothing existing changes shape. The property names, their types, the three FontStyle constructors and both SetAllValue overloads are untouched, so every current call still compiles and gets the same objects. The new members are additive. The enum is a new public type in the MiroLin namespace. I checked the name against what the file already uses: System.Drawing has no StyleArea, so there is no new ambiguity. The formatting code could later drop its literal row numbers and ask the model instead, but it does not have to, and I leave it alone here.

A test should pin down the row mapping at its edges. Rows 1, 2, 3 and 4 give LOGO, Title, Message and Blank. Row 5, the value of FirstSheetRow, and a large row such as 1000 both give Sheet. Rows 0 and -1 throw ArgumentOutOfRangeException. It should also check that the indexer and the properties share storage in both directions, for every member. A value assigned through a property must come back through the indexer as the same reference, and the other way round.

It should also cover the unassigned case. A fresh model returns null for every area and for every valid row, rather than throwing. Finally, casting an out-of-range int to StyleArea must make both the getter and the setter throw rather than quietly doing nothing. That last case is the one most likely to regress if someone later adds a sixth area to the enum but forgets one of the two switches in the indexer.

@@ -1,13 +1,21 @@
+using System;
 using System.Drawing;
 
 namespace MiroLin
 {
     /// <summary>
     /// One FontStyle per area of the output. Every property stays null until assigned.
+    /// Each area can also be read or assigned through StyleArea, and GetStyleForRow tells
+    /// which style a 1-based worksheet row uses.
     /// </summary>
     public class StyleModel
     {
         /// <summary>
+        /// 表格区域开始的行号（从1开始），此行及以后的行都使用Sheet格式
+        /// </summary>
+        public const int FirstSheetRow = 5;
+
+        /// <summary>
         /// LOGO室内文字的格式
         /// </summary>
         private FontStyle _LOGO;
@@ -65,13 +73,97 @@
         private FontStyle _Sheet;
 
         /// <summary>
-        /// 表格格式
+        /// 表格格式，用于第 FirstSheetRow 行及以后的所有行
         /// </summary>
         public FontStyle Sheet
         {
             get { return _Sheet; }
             set { _Sheet = value; }
         }
+
+        /// <summary>
+        /// 按区域读取或设置格式，与对应的属性共用同一个值
+        /// </summary>
+        public FontStyle this[StyleArea area]
+        {
+            get
+            {
+                switch (area)
+                {
+                    case StyleArea.LOGO: return _LOGO;
+                    case StyleArea.Title: return _Title;
+                    case StyleArea.Message: return _Message;
+                    case StyleArea.Blank: return _Blank;
+                    case StyleArea.Sheet: return _Sheet;
+                    default: throw new ArgumentOutOfRangeException("area");
+                }
+            }
+            set
+            {
+                switch (area)
+                {
+                    case StyleArea.LOGO: _LOGO = value; break;
+                    case StyleArea.Title: _Title = value; break;
+                    case StyleArea.Message: _Message = value; break;
+                    case StyleArea.Blank: _Blank = value; break;
+                    case StyleArea.Sheet: _Sheet = value; break;
+                    default: throw new ArgumentOutOfRangeException("area");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 工作表行号（从1开始）所属的区域
+        /// </summary>
+        public static StyleArea GetAreaForRow(int row)
+        {
+            if (row < 1)
+                throw new ArgumentOutOfRangeException("row");
+            if (row >= FirstSheetRow)
+                return StyleArea.Sheet;
+            switch (row)
+            {
+                case 1: return StyleArea.LOGO;
+                case 2: return StyleArea.Title;
+                case 3: return StyleArea.Message;
+                default: return StyleArea.Blank;
+            }
+        }
+
+        /// <summary>
+        /// 工作表行号（从1开始）使用的格式；该区域未设置时返回null
+        /// </summary>
+        public FontStyle GetStyleForRow(int row)
+        {
+            return this[GetAreaForRow(row)];
+        }
+    }
+
+    /// <summary>
+    /// 输出中的格式区域，对应 StyleModel 的各个属性
+    /// </summary>
+    public enum StyleArea
+    {
+        /// <summary>
+        /// LOGO室内文字，第1行
+        /// </summary>
+        LOGO,
+        /// <summary>
+        /// 标题，第2行
+        /// </summary>
+        Title,
+        /// <summary>
+        /// 信息，第3行
+        /// </summary>
+        Message,
+        /// <summary>
+        /// 留白，第4行
+        /// </summary>
+        Blank,
+        /// <summary>
+        /// 表格，第 StyleModel.FirstSheetRow 行及以后
+        /// </summary>
+        Sheet
     }
 
     /// <summary>
